The `wait SECONDS` command in the host trusts whatever number parses, and that goes wrong in three ways. `wait 1,5`, typed by someone used to a comma decimal, is read as 15 seconds and silently plays ten times the frames. `wait Infinity`, or a value too large for a float, probably never returns. A negative wait is passed straight to the engine. The host should accept only a plain, finite number of seconds, zero or more. Anything else should get the usual error line and play nothing. The usage hint should also say what a valid wait looks like.

Main reads the seconds of a wait line with `float.Parse(seconds, CultureInfo.InvariantCulture)` and hands the result straight to `Engine.Play`. The comment only promises that "1.5" is read with a dot whatever the locale. That overload uses the default number styles for floats, and those include `AllowThousands`. In the invariant culture the group separator is a comma, so "1,5" parses as 15. For someone typing a decimal comma this is the worst outcome: no error, a wait ten times too long, and at 100 frames per second 1500 frames of reports instead of 150.

The other gaps come from what `float.Parse` accepts as valid floats. "Infinity" and "NaN" are the invariant culture's symbols and parse without complaint. On current .NET an out-of-range value such as "1e40" also comes back as positive infinity rather than throwing. Negative numbers like "-2" parse as well. `Engine.Play` is handed all of these. An infinite wait probably keeps playing frames forever and never returns to the prompt. What a negative or NaN duration does in the engine still has to be checked. In any case it is not something a person typing `wait` means, and it should not reach the engine.

I want one small private method that turns the text into seconds, with Main calling it. It parses with `NumberStyles.Float` and the invariant culture. That style still allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. So "1,5" now fails with a `FormatException`. After parsing, the method refuses any value that is not finite or is below zero, and throws an `ArgumentException` that names the text. Main's catch already handles both exception types, so this needs no new handling. The refusal happens before `Engine.Play` and before the `Report(true)` that follows it in the try. A refused wait therefore plays no frame, leaves the time as it was and prints the error line.

Two alternatives suggest themselves. I could keep the default styles and just test the number afterwards. But "1,5" would still come through as a plausible 15, and no range check can tell that apart from an intended 15. I could also add an upper cap on the wait. Any cap would be arbitrary, and a long finite wait is something the user asked for, so I leave large finite values alone. Only infinity is refused, because it can never finish.

Zero stays valid. `Load` itself relies on `Engine.Play(0)` playing no frame and leaving the time unchanged, so `wait 0` is a harmless way to flush queued `Start` messages and print a report.

Edge cases: "wait 1.5 " with a trailing space still works, because `NumberStyles.Float` allows trailing white space. "wait 1e1" still means 10 seconds. "wait 1.5 extra" was a `FormatException` before and still is. A bare "wait" is still one word, so it still hits the "one word and one button, or wait SECONDS" message, which I leave as it is. The comment above the wait branch has to change, because it no longer describes only the locale. I reword it to say what is refused. The usage text printed by the catch gains "(zero or more, like 1.5)" after "wait SECONDS", so someone who typed "1,5" sees the expected form right next to the error.

Two examples show the change. Today "wait 1,5" plays 1500 frames and ends 15 seconds later. With the new parsing it prints the format error followed by the usage line, and `Time.time` does not move. Today "wait Infinity" probably hangs the host. Afterwards it prints "wait Infinity is not a number of seconds, zero or more:" followed by the usage text, and the prompt keeps reading lines. "wait 1.5" behaves exactly as before: 150 frames with per-frame reports, then the end-of-command report.

A test should drive Main with redirected console input. It should check that "wait 1,5", "wait -1" and "wait Infinity" each leave the game time unchanged and print the usage line. It should also check that "wait 0" and "wait 1.5" still advance the time by zero and 1.5 seconds respectively.

@@ -117,6 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the seconds of a wait line. Only a plain finite number of zero or more is taken.
+    /// NumberStyles.Float allows no thousands separator, so "1,5" is refused rather than read as
+    /// 15. "Infinity", "NaN", out-of-range values that parse as infinity, and negative numbers
+    /// are refused too.
+    /// </summary>
+    static float Seconds(string text)
+    {
+        var seconds = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentException($"wait {text} is not a number of seconds, zero or more");
+        return seconds;
+    }
+
     /// <summary>Prints the game time and what changed since the last report: objects shown and hidden, animator states, sounds.</summary>
     static void Report(bool always)
     {
@@ -149,9 +163,10 @@
             // one thrown by a listener, ends Main.
             try
             {
-                // InvariantCulture reads "1.5" with a dot whatever the locale. At 100 frames per
-                // second this plays 150 frames, reporting after each one.
-                if (words is ["wait", var seconds]) Engine.Play(float.Parse(seconds, CultureInfo.InvariantCulture), () => Report(false));
+                // Seconds reads "1.5" with a dot whatever the locale, and refuses "1,5", negative
+                // numbers and infinity before any frame plays. At 100 frames per second 1.5 plays
+                // 150 frames, reporting after each one.
+                if (words is ["wait", var seconds]) Engine.Play(Seconds(seconds), () => Report(false));
                 else if (words is [var word, var button]) Raise(word, button);
                 else if (words.Length > 0) throw new ArgumentException("one word and one button, or wait SECONDS");
                 // After a wait, the per-frame reports have already taken the changes, so this
@@ -160,7 +175,7 @@
             }
             catch (Exception e) when (e is ArgumentException or FormatException)
             {
-                Console.WriteLine($"{e.Message}: focus, unfocus, press, release, touch or untouch with Return, EnterGas or EnterWater; wait SECONDS");
+                Console.WriteLine($"{e.Message}: focus, unfocus, press, release, touch or untouch with Return, EnterGas or EnterWater; wait SECONDS (zero or more, like 1.5)");
             }
         }
     }
